An amount line belongs to one other-concepts record and series, and today it cannot be reassigned. Changing COD_OTROS_CONCEPTOS or SERIE_FACT and saving looks for a line under the new key, so it changes nothing or overwrites a line that already belongs to the other record. The only way round is to delete the line and enter it again.

We want to move a stored line to another record or series of the same company in one operation. It should take the next free number there, and the object should stay usable afterwards. Existing inserts, updates and deletes must behave as they do now.

The gap shows in the statement that Update sends. It sets COD_OTROS_CONCEPTOS and SERIE_FACT, which looks like support for changing them, but the WHERE clause uses the same two parameters. Whatever value goes into the new key is also the value used to find the row. The key columns can therefore only be written back as they already are, and the class offers no other statement that changes them.

A concrete case makes it plain. Suppose a line is stored as concept 12, series "A", COD_CONCEPTO 3, and it belongs on concept 15. If I set COD_OTROS_CONCEPTOS to 15 and call Update, the WHERE clause asks for 15, "A", 3. If there is no such line, the result is 0 and nothing moves. If there is one, the result is 1, and that other line has just received my CONCEPTO, IMPORTE, COD_IVA and TIPO_CONCEPTO. The second outcome is worse, because the return value looks like success.

The workaround is Delete followed by a change of key and an Insert. It reaches the right end state, because Insert numbers the line afresh, but it takes two statements. Without a surrounding transaction, a failure between them loses the amount. It also rewrites every column from the object, when only the owner of the line is meant to change.

I could repair this inside Update by remembering the key that was loaded and using it in the WHERE clause. I decide against that because callers do set the key by hand: the form for a new concept assigns COD_CONCEPTO from its own variable on the object it fills. With a remembered key, an Update after such an assignment could hit a different row from the one it hits today. Update should keep its exact meaning, and moving a line should be something the caller asks for openly.

So I want a separate operation, Mover, which takes the destination record and series as arguments. The current properties keep their role as the key of the stored row, just as Update and Delete use them, and the destination travels apart from them. With both keys in hand at once, one UPDATE can find the row by the old key and write the new one. ID_COMPANY appears only in the WHERE clause, so a line never leaves its company.

COD_CONCEPTO cannot simply travel along. Number 3 may already be taken on the destination, and the number is part of the key. Insert already has the rule for this: ask RecuperaId for the concept and series, then add 1. I want moved lines to follow the same rule, so I put it in a small private function that receives the record and series, and Insert calls it with its own properties. It still hands TRANS to the lookup object, so a line moved earlier in the same transaction counts when the next number is chosen.

Back to the example. Mover(15, "A") on the line 12, "A", 3 asks for the highest code on 15 and "A". If RecuperaId returns 3, the line becomes 15, "A", 4, the existing 15, "A", 3 is untouched, and the call returns 1. For a destination that has no lines yet, RecuperaId probably returns 0, since Insert depends on the same answer for a first line, and the moved line then becomes number 1.

The object has to follow the row. Once the statement reports an affected row, I copy the destination record, series and new number into the properties, so a later Update or Delete works on the line where it now lives. If the statement affects nothing or throws, the properties keep the old key. One limit remains: if the caller rolls the transaction back after a successful move, the object still carries the destination key and has to be loaded again. I say so in a comment.

A move to the place where the line already is needs a decision. Left alone, it would ask for the next number and renumber the line: 12, "A", 3 would become 12, "A", 4 or higher for no reason. I return 0 before touching the database, which agrees with the other methods, where 0 means that no row was changed. The series is compared exactly, so "a" and "A" count as different. If the database treats them as equal, the worst result is a new number for the line.

The move writes only the three key columns. If the caller has altered IMPORTE or CONCEPTO on the object without saving, those values stay in the object and are not stored by the move. I prefer that to a move that quietly saves pending edits. A form that changes both can call Mover and then Update, and the second call finds the row because the key has already been taken over.

Mover is also the fourth statement that needs the four key parameters; Insert, Update and Delete each spell them out in the same order and with the same types. Another copy would be one more place where the definition of the key could drift, so I gather them in one private function used by all four. The four data parameters, which Insert and Update share, get the same treatment. The order in which they are added stays key first and data after. This relies on ListaParamsProc being a class, so that what the functions add reaches the caller's list. That is probably so, but it is worth confirming when building.

I give the destination parameters names that start with DESTINO_ instead of ending in it. With a suffix, @COD_OTROS_CONCEPTOS would be the beginning of the destination's name. That is harmless for real SQL parameters, but I do not want to depend on how InterfaceSQL handles the text. The prefix costs nothing and removes the question.

Some things stay outside this class. It does not check that the destination record exists; Insert does not check its own record in the lines I am changing either, so whether the database refuses an orphan line still has to be checked against the schema. Two sessions adding to the same destination at once could also compute the same number, exactly as two inserts can now. Any totals held on the two records are the caller's concern.

A test should store lines 12, "A", 3 and 15, "A", 3, move the first to 15, "A", and expect a return of 1, a row 15, "A", 4 with its amount intact, and the other row unchanged. It should then call Update on the same object and see the moved row change. Two moves within one transaction should receive consecutive numbers. Moving to the current record should return 0 and keep the number, and moving a key that does not exist should return 0 and leave the properties alone. Plain Insert, Update and Delete deserve one check each, because their parameters now come from shared code.

@@ -1,10 +1,11 @@
 /*
  * Holds one amount line of an "other concepts" invoice record, keyed by company,
  * COD_OTROS_CONCEPTOS, SERIE_FACT and COD_CONCEPTO. It writes itself to
- * OTROS_CONCEPTOS_FACTURA_IMPORTE through InterfaceSQL under the TRANS it inherits. Insert picks
- * the next COD_CONCEPTO by asking ConsultaOtrosConceptosFacturaImporte within that same
- * transaction. Update and Delete rely on the key properties already holding the stored row's
- * values, typically after LlenaDatos has copied them from a query row.
+ * OTROS_CONCEPTOS_FACTURA_IMPORTE through InterfaceSQL under the TRANS it inherits. Insert and
+ * Mover pick the next COD_CONCEPTO by asking ConsultaOtrosConceptosFacturaImporte within that same
+ * transaction. Update, Delete and Mover rely on the key properties already holding the stored
+ * row's values, typically after LlenaDatos has copied them from a query row. Mover is the only
+ * one that changes the key of a stored line.
  */
 using System;
 using System.Data;
@@ -93,34 +94,63 @@
         }
 
         /// 
-        /// Función inserta en la tabla OtrosConceptosFacturaImporte
-        /// 
-        /// Entero. >0 Se ha insertado
-        public int Insert()
-        {
-            String sql;
-            Int32 iNumInsercionesOk;
-            ListaParamsProc iParams = new ListaParamsProc();
-
+        /// Función que obtiene el siguiente COD_CONCEPTO de un registro de otros conceptos
+        /// 
+        /// Código del registro
+        /// Serie del registro
+        /// Entero. Código que corresponde a la próxima línea del registro
+        private Int32 SiguienteCodConcepto(Int32 CodOtrosConceptos, String SerieFact)
+        {
             // The lookup object is given this object's TRANS, so the highest-code read sees lines
-            // inserted earlier in the same transaction.
+            // inserted or moved earlier in the same transaction.
             ConsultaOtrosConceptosFacturaImporte oOtrosConceptosFacturaImporte = new ConsultaOtrosConceptosFacturaImporte();
             oOtrosConceptosFacturaImporte.TRANS = TRANS;
-            // Any COD_CONCEPTO set beforehand is overwritten. Example: if RecuperaId returns 3 for
-            // this concept and series, the new line gets 4.
-            COD_CONCEPTO = oOtrosConceptosFacturaImporte.RecuperaId(COD_OTROS_CONCEPTOS, SERIE_FACT) + 1;
-
-            sql = "INSERT INTO OTROS_CONCEPTOS_FACTURA_IMPORTE(ID_COMPANY, COD_OTROS_CONCEPTOS, SERIE_FACT, COD_CONCEPTO, CONCEPTO, IMPORTE, COD_IVA, TIPO_CONCEPTO)";
-            sql += " VALUES(@ID_COMPANY, @COD_OTROS_CONCEPTOS, @SERIE_FACT, @COD_CONCEPTO, @CONCEPTO, @IMPORTE, @COD_IVA, @TIPO_CONCEPTO);";
-
+            // Example: if RecuperaId returns 3 for this concept and series, the line gets 4.
+            return oOtrosConceptosFacturaImporte.RecuperaId(CodOtrosConceptos, SerieFact) + 1;
+        }
+
+        /// 
+        /// Función que añade los parámetros de la clave con los valores actuales de la clase
+        /// 
+        /// Lista a la que se añaden los parámetros
+        private void AgregaParamsClave(ListaParamsProc iParams)
+        {
             iParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             iParams.Add("COD_OTROS_CONCEPTOS", SqlDbType.Int, COD_OTROS_CONCEPTOS);
             iParams.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
             iParams.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
+        }
+
+        /// 
+        /// Función que añade los parámetros de los datos que no forman parte de la clave
+        /// 
+        /// Lista a la que se añaden los parámetros
+        private void AgregaParamsDatos(ListaParamsProc iParams)
+        {
             iParams.Add("CONCEPTO", SqlDbType.VarChar, CONCEPTO);
             iParams.Add("IMPORTE", SqlDbType.Decimal, IMPORTE);
             iParams.Add("COD_IVA", SqlDbType.Int, COD_IVA);
             iParams.Add("TIPO_CONCEPTO", SqlDbType.NVarChar, TIPO_CONCEPTO);
+        }
+
+        /// 
+        /// Función inserta en la tabla OtrosConceptosFacturaImporte
+        /// 
+        /// Entero. >0 Se ha insertado
+        public int Insert()
+        {
+            String sql;
+            Int32 iNumInsercionesOk;
+            ListaParamsProc iParams = new ListaParamsProc();
+
+            // Any COD_CONCEPTO set beforehand is overwritten with the next one of the record.
+            COD_CONCEPTO = SiguienteCodConcepto(COD_OTROS_CONCEPTOS, SERIE_FACT);
+
+            sql = "INSERT INTO OTROS_CONCEPTOS_FACTURA_IMPORTE(ID_COMPANY, COD_OTROS_CONCEPTOS, SERIE_FACT, COD_CONCEPTO, CONCEPTO, IMPORTE, COD_IVA, TIPO_CONCEPTO)";
+            sql += " VALUES(@ID_COMPANY, @COD_OTROS_CONCEPTOS, @SERIE_FACT, @COD_CONCEPTO, @CONCEPTO, @IMPORTE, @COD_IVA, @TIPO_CONCEPTO);";
+
+            AgregaParamsClave(iParams);
+            AgregaParamsDatos(iParams);
 
             // Returns the affected-row count from InterfaceSQL, expected to be 1 after a
             // successful insert.
@@ -132,6 +162,7 @@
         /// 
         /// Función modifica en la tabla OtrosConceptosFacturaImporte
         /// 
+        /// La clave no cambia; para llevar la línea a otro registro está Mover
         /// Entero. >0 Se ha actualizado
         public int Update()
         {
@@ -144,14 +175,8 @@
             // 0 rows are affected if the key matches nothing.
             sql = "UPDATE OTROS_CONCEPTOS_FACTURA_IMPORTE SET COD_OTROS_CONCEPTOS=@COD_OTROS_CONCEPTOS, SERIE_FACT=@SERIE_FACT, CONCEPTO=@CONCEPTO, IMPORTE=@IMPORTE, COD_IVA=@COD_IVA, TIPO_CONCEPTO=@TIPO_CONCEPTO WHERE ID_COMPANY = @ID_COMPANY AND COD_OTROS_CONCEPTOS=@COD_OTROS_CONCEPTOS AND SERIE_FACT=@SERIE_FACT AND COD_CONCEPTO=@COD_CONCEPTO;";
 
-            iParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            iParams.Add("COD_OTROS_CONCEPTOS", SqlDbType.Int, COD_OTROS_CONCEPTOS);
-            iParams.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
-            iParams.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
-            iParams.Add("CONCEPTO", SqlDbType.VarChar, CONCEPTO);
-            iParams.Add("IMPORTE", SqlDbType.Decimal, IMPORTE);
-            iParams.Add("COD_IVA", SqlDbType.Int, COD_IVA);
-            iParams.Add("TIPO_CONCEPTO", SqlDbType.NVarChar, TIPO_CONCEPTO);
+            AgregaParamsClave(iParams);
+            AgregaParamsDatos(iParams);
             iNumModificadosOk = InterfaceSQL.EjecutarComandoSQL(sql, iParams, TRANS);
 
             return iNumModificadosOk;
@@ -169,13 +194,53 @@
             // Removes at most the single line matched by the full four-part key.
             sql = "DELETE FROM OTROS_CONCEPTOS_FACTURA_IMPORTE WHERE ID_COMPANY = @ID_COMPANY AND COD_OTROS_CONCEPTOS=@COD_OTROS_CONCEPTOS AND SERIE_FACT=@SERIE_FACT AND COD_CONCEPTO=@COD_CONCEPTO;";
 
-            iParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            iParams.Add("COD_OTROS_CONCEPTOS", SqlDbType.Int, COD_OTROS_CONCEPTOS);
-            iParams.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
-            iParams.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
+            AgregaParamsClave(iParams);
             iNumEliminadosOk = InterfaceSQL.EjecutarComandoSQL(sql, iParams, TRANS);
 
             return iNumEliminadosOk;
+        }
+
+        /// 
+        /// Función mueve la línea a otro registro de otros conceptos de la misma empresa
+        /// 
+        /// Código del registro de destino
+        /// Serie del registro de destino
+        /// Entero. >0 Se ha movido
+        public int Mover(Int32 CodOtrosConceptosDestino, String SerieFactDestino)
+        {
+            String sql;
+            Int32 iNumMovidosOk;
+            Int32 iCodConceptoDestino;
+            ListaParamsProc iParams = new ListaParamsProc();
+
+            // The line is already there. Going on would only give it a new number.
+            if (CodOtrosConceptosDestino == COD_OTROS_CONCEPTOS && SerieFactDestino == SERIE_FACT)
+                return 0;
+
+            // The current COD_CONCEPTO may be taken in the destination, so the line goes last.
+            iCodConceptoDestino = SiguienteCodConcepto(CodOtrosConceptosDestino, SerieFactDestino);
+
+            // Only the key is written. Changes to CONCEPTO, IMPORTE, COD_IVA or TIPO_CONCEPTO that
+            // are still pending in this object need a later Update.
+            sql = "UPDATE OTROS_CONCEPTOS_FACTURA_IMPORTE SET COD_OTROS_CONCEPTOS=@DESTINO_COD_OTROS_CONCEPTOS, SERIE_FACT=@DESTINO_SERIE_FACT, COD_CONCEPTO=@DESTINO_COD_CONCEPTO";
+            sql += " WHERE ID_COMPANY = @ID_COMPANY AND COD_OTROS_CONCEPTOS=@COD_OTROS_CONCEPTOS AND SERIE_FACT=@SERIE_FACT AND COD_CONCEPTO=@COD_CONCEPTO;";
+
+            AgregaParamsClave(iParams);
+            iParams.Add("DESTINO_COD_OTROS_CONCEPTOS", SqlDbType.Int, CodOtrosConceptosDestino);
+            iParams.Add("DESTINO_SERIE_FACT", SqlDbType.VarChar, SerieFactDestino);
+            iParams.Add("DESTINO_COD_CONCEPTO", SqlDbType.Int, iCodConceptoDestino);
+            iNumMovidosOk = InterfaceSQL.EjecutarComandoSQL(sql, iParams, TRANS);
+
+            // The object follows the row only when it has moved, so Update and Delete keep finding
+            // it. If the caller rolls TRANS back afterwards, the object must be loaded again.
+            if (iNumMovidosOk > 0)
+            {
+                COD_OTROS_CONCEPTOS = CodOtrosConceptosDestino;
+                SERIE_FACT = SerieFactDestino;
+                COD_CONCEPTO = iCodConceptoDestino;
+            }
+
+            return iNumMovidosOk;
         }
 
         ///
